The light shafts of an exploding enemy always reach the same distance and always fade evenly from the piece to the far end. An effect that wants short, stubby rays, or light that dies quickly near the piece and trails off thinly, cannot have it. Let whoever creates the shafts optionally choose their reach, how finely each shaft is divided along its length, and how steeply the light falls off. Nonsensical values should settle on the nearest usable ones, and the division must not overfill the mesh. Existing callers must see exactly the shafts they get today.

The look of a shaft is settled by two things today. Its reach is the constant shaftLength, 10 units, which UpdateVertices multiplies onto the direction from the light through each end of an outline edge. Its fade comes from UpdateColors, which gives the two vertices at the piece the current _alpha and the two far ones zero. Neither is open to the code that builds the object: the constructor takes only the pieces, the material and the light's transform.

The reach is the easy half. It is a plain constant used in two expressions, so an instance value set at construction can replace it. The fade is harder, because there is nothing between the piece and the far end to hold another colour. Each outline edge gets a single quad, and vertex colours are interpolated across it, so the only falloff a shaft can express is the straight one from lit to clear. A steeper curve needs more vertices along the shaft.

So I want each shaft to become a strip of bands, each band a quad of its own, with colours following a curve at the borders between them. The caller picks the length, the number of bands and an exponent for the curve. These three belong together: the exponent means nothing without bands to carry it, and a band count alone would only add geometry to the same straight fade.

A different route would be to shape the fade in the material's shader, using texture coordinates along the shaft. I do not take it. The material is handed in from outside, so that would probably tie the effect to a particular shader, while the fade already lives in vertex colours here. Staying with vertex colours keeps the whole choice inside this class and leaves any material that reads them usable.

For the layout I consider sharing the vertices on a border between two neighbouring bands. That would save memory, but the present order of four vertices per quad is near a, near b, far b, far a, and a shared row would need a different index pattern. Giving every band its own four vertices in that same order means the index array only has to grow with the quad count. It costs some duplicates, and in return a shaft with one band has precisely the vertices it has now.

The three new constructor parameters are optional and come last, with defaults of 10, one band and an exponent of 1. SelfExplosion builds the shafts with three arguments, and that call goes on compiling and getting the same mesh. An overload would also work, but it would only repeat the defaults in a second place, and optional parameters state them right where the signature is read.

A worked case for positions: the light is at the origin and an edge end sits at (1, 0, 0). At present the near vertex is (1, 0, 0) and the far one is (11, 0, 0). With the defaults the near fraction is 0 and the far fraction is 1, so the same two points come out. With a length of 4 and two bands, the first band runs from (1, 0, 0) to (3, 0, 0) and the second from there to (5, 0, 0).

A worked case for colours, with _alpha at 1: today the ends carry 1 and 0, and halfway along an edge from piece to far end the interpolated alpha is 0.5. With four bands and an exponent of 2, the borders carry 1, 0.5625, 0.25, 0.0625 and 0, so the light is already down to a quarter at the middle. If _alpha drops to 0.5, every one of those values halves, and the shape of the curve survives the fade-out.

That scaling matters because the shafts are faded while they are on screen: SelfExplosion calls ChangeDeltaAlpha with a step based on Time.deltaTime. The curve itself never changes after construction, so I compute its border values once and keep them in an array. UpdateColors then only multiplies, instead of raising numbers to a power for every quad each time the alpha moves.

The far end needs care. The curve is the remaining fraction raised to the exponent, and at the far end that fraction is 0. An exponent of 0 would give 1 there, leaving a hard lit edge at the tip. I set the last border to zero outright, so the class's promise of a clear far end holds for every exponent. An exponent of 0 then has a sensible meaning: fully lit up to the last band, which does all the fading. With one band the borders are 1 and 0 whatever the exponent, and the comment on the constructor should say so.

Out-of-range input is settled quietly, by clamping. A negative length would send the shafts back towards the light, and a negative exponent would push the alpha above its value at the piece, so both count as 0. A length of 0 simply collapses the shafts onto their edges. Fewer than one band would leave no geometry, so one is the floor.

Bands also need a ceiling, since they multiply the vertex count. A mesh using 16-bit indices can address only about 65 thousand vertices, and I keep a budget of 65000. At four vertices per quad that allows 16250 quads: 100 shafts may have up to 162 bands, while 6000 shafts get at most 2. The ceiling never falls below one, so a set of pieces with more edges than the budget covers behaves as it does today. The count has to come first, so the constructor sums shafts, settles the bands, and only then derives quads and sizes the arrays.

Both fill loops must agree with that sizing. UpdateVertices walks the edges and writes the bands of each one outwards, and UpdateColors recovers the band from the quad number modulo the band count. The far fraction of one band is computed by the same expression as the near fraction of the next, so neighbouring bands meet at the same point with no crack. The comments that speak of one quad per edge, and of four vertices per edge pair, have to be reworded too. The price is that each position update writes vertices in proportion to the bands, which the caller opts into.

A test should pin down the default first: three arguments give four vertices per outline edge, far ends 10 units out and alphas of 1, 1, 0, 0. Next, a lone triangle with four bands should yield 12 quads and 48 vertices, with the border alphas above for an exponent of 2. I would also check an exponent of 0 ending clear, zero bands acting as one, a negative length collapsing the shafts, and a very large band count staying within the vertex budget.

@@ -1,17 +1,20 @@
 /*
  * Builds a single mesh of light shafts. The constructor finds each piece's outline edges, gives
- * every edge a quad with fixed triangle indices, fills in vertices and colours, and hands the mesh
- * to DisplayMeshes. Update moves the quads to follow the pieces and the light, and
- * ChangeDeltaAlpha fades the lit ends. UpdateVertices writes the quads in the same order and count
- * that the constructor allotted: four vertices per edge pair.
+ * every edge a strip of quads, one per band along the shaft, with fixed triangle indices, fills in
+ * vertices and colours, and hands the mesh to DisplayMeshes. Update moves the quads to follow the
+ * pieces and the light, and ChangeDeltaAlpha fades the shafts as a whole. UpdateVertices and
+ * UpdateColors write the quads in the same order and count that the constructor allotted: edge by
+ * edge, each from the piece outwards, four vertices per band.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
-// Light shafts from a light source past the pieces of an exploding enemy: a quad on each outline edge of each piece, lit at the piece and clear at its far end.
+// Light shafts from a light source past the pieces of an exploding enemy: a strip of quads on each outline edge of each piece, lit at the piece and clear at its far end.
 public class VolumetricLightEffectControlV2
 {
-	const float shaftLength = 10f;
+	const float defaultLength = 10f;
+	// Vertex budget that stays within 16-bit mesh indices.
+	const int maxVertices = 65000;
 
 	public DisplayMeshes displayMeshes;
 
@@ -21,21 +24,39 @@
 	private Vector3[] _vertices;
 	private Color[] _colors;
 	private float _alpha = 1;
+	// How far the shafts reach past the pieces.
+	private float _length;
+	// Number of quads each shaft is split into along its length.
+	private int _bands;
+	// Share of _alpha at each border between bands, from 1 at the piece to 0 at the far end.
+	private float[] _fade;
 
-	public VolumetricLightEffectControlV2(MyMesh[] pieces, Material material, Transform lightT)
+	// length is how far the shafts reach past the pieces. bands splits each shaft into that many
+	// quads along its length, and falloff bends the fade across them: 1 is an even fade, above 1
+	// the light dies early, below 1 it carries further. With a single band the fade is always
+	// even. A negative length or falloff counts as 0, and bands is kept between 1 and what fits
+	// in the mesh.
+	public VolumetricLightEffectControlV2(MyMesh[] pieces, Material material, Transform lightT,
+		float length = defaultLength, int bands = 1, float falloff = 1f)
 	{
 		_pieces = pieces;
 		_lightT = lightT;
 		_edges = new List<int>[pieces.Length];
-		int quads = 0;
+		_length = Mathf.Max(0f, length);
+		int shafts = 0;
 		for (int i = 0; i < pieces.Length; i++)
 		{
 			_edges[i] = OutlineEdges(pieces[i].triangles);
-			// Each edge takes two list entries, so there are Count / 2 quads. For example, a lone
-			// triangle has 3 outline edges (6 entries), giving 3 quads, 12 vertices and 18
-			// indices.
-			quads += _edges[i].Count / 2;
+			// Each edge takes two list entries, so there are Count / 2 shafts. For example, a lone
+			// triangle has 3 outline edges (6 entries), giving 3 shafts. With one band each that
+			// makes 3 quads, 12 vertices and 18 indices.
+			shafts += _edges[i].Count / 2;
 		}
+		// Every band costs four vertices per shaft, so many shafts leave room for fewer bands.
+		int bandLimit = Mathf.Max(1, maxVertices / 4 / Mathf.Max(1, shafts));
+		_bands = Mathf.Clamp(bands, 1, bandLimit);
+		_fade = FadeAtBorders(_bands, Mathf.Max(0f, falloff));
+		int quads = shafts * _bands;
 		_vertices = new Vector3[quads * 4];
 		_colors = new Color[quads * 4];
 		int[] triangles = new int[quads * 6];
@@ -121,25 +142,43 @@
 			for (int e = 0; e < _edges[i].Count; e += 2)
 			{
 				Vector3 a = pieceVertices[_edges[i][e]], b = pieceVertices[_edges[i][e + 1]];
-				_vertices[v++] = a;
-				_vertices[v++] = b;
-				// The far ends sit shaftLength units out, along the ray from the light through
-				// each end point of the edge.
-				_vertices[v++] = b + (b - light).normalized * shaftLength;
-				_vertices[v++] = a + (a - light).normalized * shaftLength;
+				// The far ends sit _length units out, along the ray from the light through each
+				// end point of the edge.
+				Vector3 shaftA = (a - light).normalized * _length;
+				Vector3 shaftB = (b - light).normalized * _length;
+				for (int s = 0; s < _bands; s++)
+				{
+					// The far border of one band is the near border of the next.
+					float near = (float)s / _bands, far = (float)(s + 1) / _bands;
+					_vertices[v++] = a + shaftA * near;
+					_vertices[v++] = b + shaftB * near;
+					_vertices[v++] = b + shaftB * far;
+					_vertices[v++] = a + shaftA * far;
+				}
 			}
 		}
 	}
 
+	// Shares of the alpha at the bands + 1 borders of a shaft, counted from the piece.
+	private static float[] FadeAtBorders(int bands, float falloff)
+	{
+		float[] fade = new float[bands + 1];
+		for (int i = 0; i < bands; i++)
+			fade[i] = Mathf.Pow(1 - (float)i / bands, falloff);
+		// The far end is clear for every falloff; Pow would give 1 there for a falloff of 0.
+		fade[bands] = 0;
+		return fade;
+	}
+
 	private void UpdateColors()
 	{
-		Color lit = new Color(1, 1, 1, _alpha), clear = new Color(1, 1, 1, 0);
 		for (int v = 0; v < _colors.Length; v += 4)
 		{
-			// The two vertices at the piece get alpha _alpha and the two far ones get 0, so each
-			// shaft fades along its length.
-			_colors[v] = _colors[v + 1] = lit;
-			_colors[v + 2] = _colors[v + 3] = clear;
+			// The quads of a shaft follow each other from the piece outwards, so the quad number
+			// gives the band. Its near and far vertices take the fade of the borders they lie on.
+			int s = v / 4 % _bands;
+			_colors[v] = _colors[v + 1] = new Color(1, 1, 1, _alpha * _fade[s]);
+			_colors[v + 2] = _colors[v + 3] = new Color(1, 1, 1, _alpha * _fade[s + 1]);
 		}
 	}
 }
